The reflection-based Copy in ObjectCopier decides twice how to copy a member value: once for public fields and again for settable properties. Each time it checks whether the value is ICloneable, clones it if so, and otherwise recurses into Copy. Because the rule lives in two places, a future change could reach only one of them, and fields and properties would then be copied differently. The rule should live in one place. Copy should behave exactly as it does today for every input: same results, same exceptions, same member coverage.

Copy handles a reference type by creating a fresh instance with Activator.CreateInstance and then walking the public members. For each public field it reads the value, and if the value is ICloneable it stores the result of that value's own Clone. Otherwise it stores the result of a recursive Copy. For each property with a public setter and no index parameters it does the same thing, with the same if/else and the same two outcomes. Only the calls that read and store the value differ: FieldInfo.GetValue and SetValue against PropertyInfo.GetValue and SetValue with a null index argument. The ICloneable decision is written out twice, and the comment explaining it sits only on the field branch, so the property branch looks like separate logic when it is not.

The risk is drift. The rule that ICloneable values get their own Clone and everything else recurses is a policy of this class. Anyone who changes that policy later has to find and change both copies. If they miss one, fields and properties of the same object are copied by different rules, and nothing in the code points that out.

I want one private static helper that takes a member value and returns its copy. It returns the ICloneable's Clone result when the value implements ICloneable, and Copy of the value otherwise. Both branches then reduce to one line each: read the member, pass the value through the helper, write it back. The comment about ICloneable moves onto the helper, where it applies to both uses. I also make the member walk use the local type variable, which already holds obj.GetType(), instead of calling GetType a second time. That is the same object, so nothing changes.

I considered a bigger unification: a single loop over fields and properties through a shared getter/setter abstraction, or delegates chosen per member kind. The two branches differ in more than the call. The property branch also filters on GetSetMethod(false) and GetIndexParameters, and a combined abstraction would have to carry those filters too. The result would be harder to read than two one-line branches. The duplication that matters is the copy decision, not the MemberType dispatch, so I extract only that.

Behaviour must stay identical. The helper uses an as-cast and a null check instead of the existing is-check followed by a cast. For a null value the as-cast yields null, so the helper falls through to Copy(null), which returns null, exactly as today. A boxed value type that implements ICloneable is rare, but the as-cast still finds it, just as the is-check did. Copy stays the only public entry point of this part of the class, and the helper is private, so no caller can see it.

Some example values. Take a public string field holding "abc". String implements ICloneable, and its Clone returns the same instance. Today the new object's field refers to that same "abc". With the helper, the ICloneable path is taken and the same reference comes back. Now take a settable property holding an int array {1, 2}. Arrays are ICloneable, so today the property receives a shallow clone, a new array containing 1 and 2. The helper makes the same choice and gives the same new array. A public field holding null stays null in both versions, through Copy's own null check.

Exceptions reach the caller along the same paths as before. Activator.CreateInstance still throws for a type without a public parameterless constructor. A Clone implementation that throws still surfaces from the same member assignment. An exception inside a recursive Copy still propagates out through SetValue's argument evaluation before anything is assigned. The order of member visits is still the order GetMembers returns, because the loop itself does not change.

No other part of the class needs to change. Clone does not use this path. A test should pin down the equivalence. Copy an object with an ICloneable field, an ICloneable property, a null field and a nested non-cloneable reference member. Then assert three things: the cloneable members are new instances where their Clone makes them so, the null stays null, and the nested object is a distinct instance with the same public values. Running the same assertions against both member kinds shows they now share one rule.

@@ -87,23 +87,13 @@
                 ret = Activator.CreateInstance(type);
                 // GetMembers without flags yields public members only, so non-public state keeps
                 // whatever the constructor set.
-                MemberInfo[] members = obj.GetType().GetMembers();
+                MemberInfo[] members = type.GetMembers();
                 foreach (MemberInfo mi in members)
                 {
                     if (mi.MemberType == MemberTypes.Field)
                     {
                         FieldInfo fi = (FieldInfo)mi;
-                        object val = fi.GetValue(obj);
-                        // ICloneable values use their own Clone, whose depth depends on that type;
-                        // other values recurse into Copy.
-                        if (val is ICloneable)
-                        {
-                            fi.SetValue(ret, ((ICloneable)val).Clone());
-                        }
-                        else
-                        {
-                            fi.SetValue(ret, Copy(val));
-                        }
+                        fi.SetValue(ret, CopyMemberValue(fi.GetValue(obj)));
                     }
                     else if (mi.MemberType == MemberTypes.Property)
                     {
@@ -113,20 +103,24 @@
                         // indexers need arguments and read-only properties cannot be assigned.
                         if (mthod != null && pi.GetIndexParameters().Length == 0) //read only attributes don't need copy
                         {
-                            object val = pi.GetValue(obj, null);
-                            if (val is ICloneable)
-                            {
-                                pi.SetValue(ret, ((ICloneable)val).Clone(), null);
-                            }
-                            else
-                            {
-                                pi.SetValue(ret, Copy(val), null);
-                            }
+                            pi.SetValue(ret, CopyMemberValue(pi.GetValue(obj, null)), null);
                         }
                     }
                 }
             }
             return ret;
         }
+
+        // Copies one field or property value for Copy. ICloneable values use their own Clone,
+        // whose depth depends on that type; other values, including null, recurse into Copy.
+        private static object CopyMemberValue(object val)
+        {
+            ICloneable cloneable = val as ICloneable;
+            if (cloneable != null)
+            {
+                return cloneable.Clone();
+            }
+            return Copy(val);
+        }
     }
 }
